The recipe page test checks ingredient amounts only once the number of persons has doubled, so a page that scales wrongly for an odd number goes unnoticed. Tests should be able to raise an opened recipe to a chosen number of persons, and amounts for three should be checked.

Today the test clicks `OnIncrementPersonsClicked` twice, waiting on `Built(page)` each time, and looks at the page only after the second click. The state in between, at 3 persons, is built and never read. Four persons is exactly twice the starting 2, so the amounts there come from a whole factor. A page that rounded its factor to a whole number would still show 600g, 400g and 2l. The click-and-wait sequence is also spelled out by hand, so another test that wants a given number of persons has to repeat it.

I want a static helper beside the other shared ones that takes an opened page and a target number of persons. It must subscribe through `Built` before each click and await that build before the next, because that order keeps a build from being missed and builds from overlapping. I considered an extra option on the method that opens a recipe, but this test needs to move the same page twice, first to 3 and then to 4, so a step on an already opened page fits better. Other test classes open recipes through the existing helpers, and those keep their signatures.

The helper works out the number of clicks once, from the target minus `LastSelectedPersonsAmount`. Looping until the amount reaches the target would click without end if the page rebuilt but never raised its count; a fixed number of clicks ends, and the assertion on the amount then reports the fault. A target at or below the present number gives no clicks and returns at once, which the summary should say, since the helper only goes upwards. A build that never finishes still leaves the wait hanging, as it does now.

With a target of 3 from 2 persons there is one click, and 300g should become 450g while 200g becomes 300g. With a target of 4 from there, one more click leads to the existing checks of 600g, 400g and 2l. Under the present lines the first of those states passes with no check at all. The third ingredient would be one and a half litres at 3 persons, and how the page writes a fraction, probably depending on culture, still has to be checked, so I compare only the two gram amounts there. The number of persons itself should be pinned at 3 as well, so that a wrong click count is told apart from wrong scaling.

@@ -102,6 +102,21 @@
             return await opened.Task;
         }
 
+        /// <summary>
+        /// Raises the page's number of persons to the given one, click by click, waiting for each build. A page already
+        /// at that number or above is left as it is.
+        /// </summary>
+        internal static async Task IncrementPersonsToAsync(RecipeViewModel page, int persons)
+        {
+            // The clicks are counted up front, so a page that fails to count up cannot loop forever.
+            for (var clicks = persons - page.LastSelectedPersonsAmount; clicks > 0; clicks--)
+            {
+                var built = Built(page);
+                page.OnIncrementPersonsClicked();
+                await built;
+            }
+        }
+
         internal static async Task<(StartScreenViewModel Start, RecipeFilterViewModel Filter)> OpenRecipesAsync(RecipeServerFixture server,
             StartScreenViewModel.StartScreenCell cell = StartScreenViewModel.StartScreenCell.Recipes)
         {
@@ -144,12 +159,12 @@
             // Each click rebuilds the page, and awaiting each build before the next click keeps
             // the builds from overlapping. Going from 2 to 4 persons doubles every amount: 300g
             // becomes 600g and 1l becomes 2l.
-            var built = Built(page);
-            page.OnIncrementPersonsClicked();
-            await built;
-            built = Built(page);
-            page.OnIncrementPersonsClicked();
-            await built;
+            // On the way, 3 persons turn 300g into 450g and 200g into 300g. Only the amounts in
+            // grams are compared there, as the litres would be a fraction.
+            await IncrementPersonsToAsync(page, 3);
+            Assert.Equal(3, page.LastSelectedPersonsAmount);
+            Assert.Equal(new[] { "450g", "300g" }, Ingredients(page).Take(2).Select(entry => entry.TitleAux));
+            await IncrementPersonsToAsync(page, 4);
             Assert.Equal(4, page.LastSelectedPersonsAmount);
             Assert.Equal(new[] { "600g", "400g", "2l" }, Ingredients(page).Select(entry => entry.TitleAux));
             var cookSetup = page.Collection.Categories.Single(category => category.Title == "Cooking").Sections.Single().CookScenario.CookSetup;
